In-place editing in the tree view can only be finished by the mouse: scrolling, the wheel, clicking another node, or another edit closes it, and every close saves. Enter and Escape in an edit control do nothing for the edit. There is no way to back out of a change. The node's text also stays blank. Users should be able to press Enter to save and Escape to discard. Discarding leaves the node's data untouched and puts its original text back. F2 should open an edit on the selected node, so the tree can be edited from the keyboard alone.

Today an edit session starts in EditNode. The GetControl delegate fills a config, and the controls it supplies are laid out along the node's row. The first control shown also blanks the node's text so it does not appear behind them. The session ends only through HideControl. HideControl unhooks the change handlers, hands the controls to SetNode together with nodeEdit, clears them from the tree, resets nodeEdit and raises EditClose. Every path that reaches HideControl is mouse or window driven: a vertical scroll, a resize, the wheel, a click on another node, or a new EditNode call. None of them is a key.

This causes two gaps. First, a user who opens an edit with a double-click and types into the text box cannot confirm with Enter. The key goes through the normal dialog key handling, so the text box beeps or the form's accept button fires, and the edit stays open. Second, there is no way to abandon an edit. Any way out of the session goes through SetNode, so whatever was typed is written back into the model. The node's text is also left blank. The comment in the loop already admits that nothing restores the text.

I want two endings instead of one. A commit does exactly what HideControl does today. A cancel unhooks and removes the controls the same way, but skips SetNode, writes the node's original text back and still raises EditClose. So I move the body of HideControl into a private method that takes a commit flag. HideControl becomes a one-line call with true, and a new public CancelEdit calls it with false. HideControl keeps its name, signature and behaviour. JSONEditor and the editor tests call it directly and rely on SetNode running, so those callers get exactly what they get now.

To restore the text, EditNode must remember it. I add a nodeEditText field beside nodeEdit and fill it right after nodeEdit is assigned, before GetControl runs. Taking it before GetControl means that if the delegate touches the node's text while building its controls, a cancel still returns the node to what the user saw before the double-click. The close path sets the field back to null together with nodeEdit, so a stale string never outlives its session.

For the keys I considered hooking KeyDown on each edit control, as EditNode already hooks KeyUp on text boxes. That has two drawbacks. Each hook needs a matching unhook in the close path. More importantly, Enter and Escape are usually consumed earlier as dialog keys when the form has an accept or cancel button, so the control's KeyDown may never see them. Overriding ProcessCmdKey on the tree view avoids both problems. When a key is pressed in a focused child, its ProcessCmdKey bubbles up to its parent. The edit controls are added to the tree's own Controls, so the tree gets a look at Enter and Escape before the form does. The same override also sees keys while the tree itself has focus, which is where F2 belongs.

The override checks Controls.Count to know whether a session is open. This is the same test the close path already uses. With a session open, Enter calls HideControl and Escape calls CancelEdit. Both then give focus back to the tree and return true so the key goes no further. Without focus on the tree, focus would drop to whatever WinForms picks once the focused control is hidden, and the arrow keys would stop moving through nodes. With no session open, F2 calls EditNode on SelectedNode when there is one. Every other case falls through to the base implementation, so ordinary tree navigation is unchanged.

Combo boxes need care. EditNode opens them with DroppedDown set to true, so the list is showing the moment the edit starts. In that state Enter should pick the highlighted item and Escape should close the list, which is what the combo box does on its own. If the tree took those keys first, the first Enter would commit before the selection landed in the text. So a small helper reports whether any combo box in Controls is dropped down, and while one is, ProcessCmdKey hands the key to the base. The effect is two presses with a combo: the first closes the list, the second commits or cancels. That matches how a combo box behaves in a dialog.

An example with a node reading "value: 10" and a GetControl that supplies one text box: today, after a double-click the text box shows, the node's text becomes empty and EditOpen fires once. Typing "12" raises DataChanged on each key release. Pressing Escape does nothing for the edit, and the row stays blank until the user clicks elsewhere. That click calls SetNode with the node and the text box, so "12" is saved. With the change, Escape restores the text to "value: 10", SetNode is never called, the text box is removed, nodeEdit becomes null and EditClose fires once. Pressing Enter instead goes through HideControl, so SetNode receives the node with empty text and the text box holding "12", exactly as a click away does today.

A second case is F2 on a selected node "max: 3000000000" while no edit is open. Today F2 is passed to the tree's default handling, and because the tree does not enable label editing it does nothing. With the change it runs EditNode on that node, the same as a double-click would, including EditOpen once for each control shown. F2 pressed during an open edit is not taken over. It falls through to the base handler, so it cannot restart a session and silently commit the current one.

A cancel cannot take back DataChanged events that already fired while the user typed. A caller that marks its document dirty on DataChanged will still consider it dirty after Escape. EditClose is raised on both paths with null arguments, as before, so a listener cannot tell a commit from a cancel from the event alone. The only difference it can observe is whether SetNode ran. I am leaving the event contract as it is. JSONEditor subscribes EditOpen and EditClose and probably only toggles its UI state in those handlers, so it should not need a different signal.

The remaining close paths all call HideControl: WndProc, the wheel, clicking another node and EditNode itself. They keep committing, which is right, because a scroll or a stray click is not a deliberate discard. Only an explicit Escape, or a caller using CancelEdit, discards. The loop comment about the blanked text is now only half true, so I reword it to say that a cancelled edit puts the text back and a committed one still hands SetNode the blank node. I also extend the header comment to describe the keyboard endings and F2.

I checked ordering inside the shared close method. The controls are still collected and unhooked before the commit branch, so SetNode still receives them, and Controls.Clear still follows. The text is restored on nodeEdit before nodeEdit is reset, and the null check on nodeEdit covers the odd case where controls are present without a session. That can only happen if something else adds children to the tree. In that case the method still clears them and raises EditClose, just as HideControl does now.

A test should open an edit on a node such as "value: 10", change the text box and call CancelEdit. It should then check that SetNode was not called, the node's text is "value: 10" again, the tree has no child controls and EditClose fired once. A second case should confirm that HideControl after EditNode still calls SetNode with the blanked node, so the existing tests keep their meaning. Key routing is harder to unit test. Driving ProcessCmdKey through a subclass with Keys.Enter and Keys.Escape, with and without a dropped-down combo box, and with Keys.F2 when no session is open, covers the branches.

@@ -6,6 +6,11 @@
  * node, some window messages or starting another edit all call HideControl. HideControl unhooks
  * the handlers, passes the controls back through SetNode with the edited node, removes them and
  * raises EditClose.
+ *
+ * The edit can also be ended from the keyboard. Enter commits it through HideControl, while Escape
+ * calls CancelEdit, which unhooks and removes the controls, puts the node's original text back and
+ * raises EditClose without calling SetNode. While a combo box list is dropped down, both keys are
+ * left to the combo box. With no edit open, F2 opens an edit on the selected node.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +33,10 @@
         /// The node whose edit controls are open, set by EditNode and reset to null by HideControl.
         /// </summary>
         private TreeNode nodeEdit;
+        /// <summary>
+        /// The text nodeEdit had when EditNode opened it, put back when the edit is cancelled.
+        /// </summary>
+        private string nodeEditText;
         private System.ComponentModel.IContainer components;
 
         public LanvarioTreeView()
@@ -81,6 +90,8 @@
             {
                 TreeViewEditConfig config = new TreeViewEditConfig();
                 nodeEdit = node;
+                // Kept before GetControl runs, so a cancel restores what the user saw.
+                nodeEditText = node.Text;
                 // The offset starts at the node's left edge, and GetControl may change it before
                 // the controls are laid out from it.
                 config.Offset = nodeEdit.Bounds.X;
@@ -123,8 +134,8 @@
                             control.Show();
                             control.Focus();
                             // Blanks the node's text so it does not show beside the controls.
-                            // Nothing here restores it, so SetNode receives the node with empty
-                            // text.
+                            // Only a cancelled edit restores it, so a committed edit hands SetNode
+                            // the node with empty text.
                             node.Text = "";
                             // Raised inside the loop, so EditOpen fires once for each control
                             // shown, not once per edit.
@@ -164,7 +175,70 @@
             base.OnMouseWheel(e);
         }
 
+        /// <summary>
+        /// Enter commits and Escape cancels an open edit, and F2 opens one on the selected node.
+        /// Keys pressed in the edit controls bubble up here before the form sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Controls.Count > 0)
+            {
+                // An open combo box list takes Enter and Escape itself, to pick or close.
+                if (IsDropDownOpen())
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                if (keyData == Keys.Enter)
+                {
+                    HideControl();
+                    Focus();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    CancelEdit();
+                    Focus();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.F2 && SelectedNode != null)
+            {
+                EditNode(SelectedNode);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsDropDownOpen()
+        {
+            foreach (Control item in Controls)
+            {
+                ComboBox combo = item as ComboBox;
+                if (combo != null && combo.DroppedDown)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the open edit and passes its controls to SetNode.
+        /// </summary>
         public void HideControl()
+        {
+            CloseEdit(true);
+        }
+
+        /// <summary>
+        /// Closes the open edit without calling SetNode and puts the node's original text back.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CloseEdit(false);
+        }
+
+        private void CloseEdit(bool commit)
         {
             // The controls are copied to a list before Controls.Clear, so SetNode still gets them.
             List<Control> control = new List<Control>();
@@ -192,14 +266,23 @@
                         (item as NumericUpDown).ValueChanged -= Node_ControlChanged;
                     }
                 }
-                if (SetNode != null)
-                {
-                    SetNode(nodeEdit, control.ToArray());
+                if (commit)
+                {
+                    if (SetNode != null)
+                    {
+                        SetNode(nodeEdit, control.ToArray());
+                    }
+                }
+                else if (nodeEdit != null)
+                {
+                    // A cancel leaves the node's data alone and only undoes the blanked text.
+                    nodeEdit.Text = nodeEditText;
                 }
                 // Clear only removes the controls from this tree, so the instances handed to
                 // SetNode remain usable.
                 Controls.Clear();
                 nodeEdit = null;
+                nodeEditText = null;
 
                 OnEditClose();
             }
